Listeners on the namespace run after every single write. A caller that makes several related writes in a row therefore causes a listener on a common parent path to run once per write, and the early runs see a half-finished set of changes.

Callers should be able to ask, through `HoldNotifications()`, for listeners to be held back while they write, and to end that by disposing what they get back. Each affected listener should then be triggered once, with nothing lost. Overlapping holds must work, and disposing one twice must be harmless. Without a hold, delivery stays as it is.

`TriggerNotifications` collects the affected observers of one `WriteContext` into a local set while it holds `_lockobj`, and right after the lock is released it loops over that set and calls `Trigger` on each. The set removes duplicates, but only within that one call. Nothing carries over to the next write, so there is no way to say that several writes belong together.

Take a subtree listener registered at `a/b` and three separate writes to `a/b/x`, `a/b/y` and `a/b/z`. By the summary on `TriggerNotifications`, each of these three-name paths gives the depth 2 observer the change one level up. Assuming none of that output is discarded and `Queue` accepts each change, today there are three calls, three sets with that observer in them, and three triggers. With a hold around the writes, the same observer goes into one shared set three times, is kept there once, and is triggered once on release. With no hold, the three triggers remain.

The useful thing here is that queuing and triggering are already two steps. `Queue` takes the change under the lock and `Trigger` comes later, so several changes can already gather in an observer before it runs. I only need to postpone the second step. Collecting the `WriteContext` objects and replaying them later would be the other route, but it would keep whole write contexts alive and move the tree lookup to release time, so listeners registered or dropped in between would change who gets what. Queuing at write time keeps the matching where it is.

For the caller I want an object to dispose rather than a pair of suspend and resume methods. With `using`, an exception between the writes still ends the hold, while a forgotten resume would silence the namespace for good. A hold that is never disposed does still have that effect, and I accept it: releasing from a finalizer would run handlers on an arbitrary thread at an arbitrary time, which is worse.

Holds can overlap, for instance when a helper that holds is called by code that already holds, or when two threads do so. A plain counter would handle nesting, but a second `Dispose` on the same hold would then count down for somebody else. I keep the open holds themselves in a set instead. `ReleaseHold` returns if the hold is no longer in the set or if others remain. With holds A and B open, disposing A twice leaves B in force and triggers nothing; disposing B then triggers. No separate disposed flag is needed.

The locking has to be right in both directions. The check for open holds in `TriggerNotifications` sits inside the same lock as the queuing, so a release cannot slip in between and leave an observer parked with nobody to trigger it. `ReleaseHold` swaps the held set for a fresh one under the lock and triggers after leaving it, so handlers still run without holding the listener registry. A handler that writes, or that opens a hold of its own, during that loop works on the new set and does not disturb the enumeration.

Some effects are worth stating in the summary of the new method. The hold covers writes from every thread, because the observers are shared and their queues do not record who wrote. The handlers run on the thread that disposes the last hold, or wherever `Trigger` sends them. If a handler throws out of `Trigger`, the rest of that loop is skipped, just as in the present loop, except that the exception now comes out of `Dispose`. I leave that as it is, since swallowing it would give held and unheld writes different rules.

One race remains. A write that has left the lock just before a hold opens may still trigger its observers afterwards, and that call probably also delivers whatever has been queued since. Nothing is lost, but the observer may then be triggered on release with an empty queue. Two concurrent writes to the same observer can probably already lead to that today, so `Trigger` ought to cope, but this should be checked. It should also be checked that a queued output change stays valid after later writes; accumulating several changes before one trigger suggests that it does.

Tests should pin down that three writes under one hold give one handler run covering all three changes, that no handler runs before the dispose, and that exact-path and subtree listeners behave alike. They should also cover two overlapping holds released in either order, a double dispose while another hold is open, a hold with no writes, and an unheld write after a release being delivered at once. The loop over the observers moves into a small shared method so that both paths trigger in the same way.

@@ -2,6 +2,7 @@
  * Root namespace that keeps listeners in two path trees: one for exact paths and one for paths
  * with their subtrees. TriggerNotifications queues each recorded change into the matching
  * observers under a lock, then triggers each affected observer once after the lock is released.
+ * While a hold from HoldNotifications is open, the triggering waits for the last hold to end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 private ObserverTree _observers = new ObserverTree();
 private ObserverTree _treeobservers = new ObserverTree();
 
+private class NotificationHold : IDisposable {
+	private readonly ObservableNamespace _owner;
+	public NotificationHold(ObservableNamespace owner) { _owner = owner; }
+	public void Dispose() { _owner.ReleaseHold(this); }}
+// The open holds, and the observers with queued changes that wait for them; both under _lockobj.
+private HashSet<NotificationHold> _holds = new HashSet<NotificationHold>();
+private HashSet<NamespacePathObserver> _heldobservers = new HashSet<NamespacePathObserver>();
+
 public ObservableNamespace() : base() {}
 
 /// <summary>
@@ -42,6 +51,28 @@
 		t.Set(path,observer); }
 	observer.Handler += handler;
 	return observer; }}
+
+/// <summary>
+/// Holds back the triggering of listeners for writes from any thread until the returned object is
+/// disposed. Changes are still queued meanwhile, and each affected observer is then triggered once
+/// by the disposing call. When holds overlap, the last one disposed triggers; disposing the same
+/// hold again does nothing.
+/// </summary>
+public IDisposable HoldNotifications() {
+lock(_lockobj) {
+	var hold = new NotificationHold(this);
+	_holds.Add(hold);
+	return hold; }}
+
+private void ReleaseHold(NotificationHold hold) {
+	HashSet<NamespacePathObserver> triggerlist;
+	lock(_lockobj) {
+		// A hold that was already released is no longer in the set.
+		if(!_holds.Remove(hold) || _holds.Count > 0)
+			return;
+		triggerlist = _heldobservers;
+		_heldobservers = new HashSet<NamespacePathObserver>(); }
+	TriggerObservers(triggerlist); }
 
 /// <summary>
 /// A handle found in neither tree leaves the handlers unchanged.
@@ -62,7 +93,8 @@
 /// <summary>
 /// A subtree observer at depth d on a path of n names gets the output change of the ancestor n-d
 /// levels up, e.g. on a three-name path d=3 gives the context's own change and d=2 its parent's;
-/// ancestors with discarded output are skipped.
+/// ancestors with discarded output are skipped. While a hold is open the changes are queued but
+/// the observers are not triggered until the last hold is released.
 /// </summary>
 internal override void TriggerNotifications(WriteContext root) {
 	var triggerlist = new HashSet<NamespacePathObserver>();
@@ -81,8 +113,17 @@
 			var exact = _observers.Get(path);
 			if(exact != null && wc.OutputChange != null && exact.Queue(wc.OutputChange))
 				triggerlist.Add(exact);
-			}}
-	// The set holds each observer once, and triggering after the lock lets handlers run without
-	// holding the listener registry.
+			}
+		// Checked under the same lock as the queuing, so that a release cannot miss these observers.
+		if(_holds.Count > 0) {
+			_heldobservers.UnionWith(triggerlist);
+			return; }}
+	TriggerObservers(triggerlist); }
+
+/// <summary>
+/// The set holds each observer once. Call this after the lock is released, which lets handlers run
+/// without holding the listener registry.
+/// </summary>
+private static void TriggerObservers(HashSet<NamespacePathObserver> triggerlist) {
 	foreach(var o in triggerlist)
 		o.Trigger(); }}
